Vec2Dto has no arithmetic. Adding two positions, taking the offset between them, flipping a direction or scaling it by a speed means spelling out X and Y by hand every time. Even Lerp and Direction do this internally. Path code that moves points around ends up with repetitive component-by-component expressions that are easy to get wrong, for example by mixing up X and Y or the order of a subtraction.

The vector should support the ordinary operators: addition, subtraction, negation, and multiplying or dividing by a float, with the scalar on either side for multiplication. Each must return a new vector and leave its operands alone, like every existing helper. Existing results, including exact Lerp and Direction values, must not change.

Today the type offers value equality, a normalizer, four named unit constants, Zero, and three static helpers: Lerp, Direction and Distance. There is no way to combine two vectors except by hand. Lerp builds its result with an object initializer that writes out a.X * (1.0f - t) + b.X * t and the same for Y. Direction writes to.X - from.X and to.Y - from.Y into a fresh instance before normalizing it. GetNormalized divides X and Y by the magnitude separately. Every one of these is a component-wise operation that would read as a single expression if the type had operators.

Callers are in the same position. The path helper builds two vectors from a path part's start and end positions and hands them to Lerp. Anything that wants the leg's offset, or a point pushed along a direction by some distance, would have to repeat the same X/Y boilerplate. That is the gap: a vector type whose main job is positional math, with no vector arithmetic on it.

I want the conventional set. I want binary plus and minus between two vectors, and unary minus. I want multiplication by a float in both operand orders, because writing 2 * dir and dir * 2 should both work. And I want division by a float. Each operator returns a new Vec2Dto built with the two-argument constructor. That matches the promise in the header comment that helpers return new instances and leave their inputs unchanged. That comment needs to mention operators now, or it becomes incomplete about what the type offers.

I considered adding named static methods such as Add or Scale instead of operators, since the file otherwise prefers static helpers. But the operations are exactly the ones C# operators exist for, and named methods would not make Lerp or Direction any shorter to read. Operators also leave the existing static helpers untouched as public API, so nothing that calls Lerp, Direction or Distance by name is affected.

One operator I deliberately do not add is equality. Equals is overridden, but == is not, and Equals itself relies on other == null being a reference check after the as cast. Overloading == would change that comparison's meaning and would change what == does for every caller that compares references today. The task is arithmetic, so == and != stay reference comparisons.

With the operators in place I rewrite the three internal spots to use them, so the file practices what it offers. Lerp becomes a * (1.0f - t) + b * t after the clamp. Direction becomes (to - from).GetNormalized(). GetNormalized's non-zero branch becomes this / magnitude. These must produce bit-identical floats, because tests compare with exact float equality through Equals.

For Lerp, each product is rounded to float before the addition, just as before. 1.0f - t is computed once instead of twice, which is the same value. Take a = (0,0), b = (4,8) and t = 0.25. The present code gives X = 0 * 0.75 + 4 * 0.25 = 1 and Y = 0 + 8 * 0.25 = 2, so the result is (1,2). The new expression scales a to (0,0) and b to (1,2), then adds them, which again gives (1,2). With t = 3 the clamp still pulls t to 1, and both versions give (4,8). The clamp lines themselves stay exactly as they are.

For Direction, from (1,1) to (1,5) the present code builds (0,4) and normalizes it to (0,1). The new code subtracts to get (0,4) and normalizes it the same way, so the result still equals Up. When the two points coincide, the difference is (0,0), and GetNormalized still takes its magnitude != 0 guard and returns Zero. Dividing X / magnitude and Y / magnitude inside the division operator is the same arithmetic the old constructor call did, so (3,4) still normalizes to (0.6,0.8).

Distance I leave alone. It deliberately widens to double before squaring, and routing it through the float subtraction operator would change its precision. A test expecting exactly 5 between (1,1) and (4,5) should keep passing on the same arithmetic path.

There are a few edge cases. Division by zero gets no guard in the operator. GetNormalized has a guard because a zero vector has a sensible answer there, but a general v / 0 has none, so it follows IEEE rules and yields infinities or NaN. I say so in its doc comment so nobody assumes the normalizer's behaviour carries over. Negating Zero gives (-0,-0). Because float comparison treats -0 and 0 as equal, that still Equals Zero, and -Up equals Down. Null operands are not special-cased. They throw on member access just as Lerp and Direction already do with a null argument, and adding a null guard is outside this task. Integer literals such as new Vec2Dto(1, 2) * 3 compile through the implicit int-to-float conversion.

Nothing outside this type needs to change. The constructors, the X and Y properties, Clone, the named constants and the static helpers keep their names and signatures. The Vec2 wrapper, the extension that converts back and forth, and the spawn path copying all keep working. The serializable shape is unchanged because only static operators are added, and the stored format has the same two float properties.

A test should pin down each operator on a simple case. (1,2) + (3,4) should give (4,6), and (10,0) - (4,3) should give (6,-3). -Up should equal Down. (1,2) * 3 and 3 * (1,2) should both give (3,6), and (3,6) / 3 should give (1,2). It should also check that operands are unchanged after an operation, which guards the new-instance promise. The existing Lerp, Direction, Distance and normalization assertions should remain as regression checks that the internal rewrites kept every value identical.

@@ -1,7 +1,8 @@
 /*
- * A mutable 2D float vector with value equality and helpers for normalizing, interpolating,
- * direction and distance; PathHelpers uses Lerp to place a point along a path leg. Every helper
- * and named constant returns a new instance and leaves its inputs unchanged.
+ * A mutable 2D float vector with value equality, component-wise arithmetic operators and helpers
+ * for normalizing, interpolating, direction and distance; PathHelpers uses Lerp to place a point
+ * along a path leg. Every operator, helper and named constant returns a new instance and leaves
+ * its inputs unchanged.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,7 @@
             var magnitude = (float)System.Math.Sqrt(X * X + Y * Y);
             if (magnitude != 0)
             {
-                return new Vec2Dto(
-                    X / magnitude,
-                    Y / magnitude);
+                return this / magnitude;
             }
 
             return Zero;
@@ -55,6 +54,35 @@
         public static Vec2Dto Left { get => new Vec2Dto(-1.0f, 0.0f); }
         public static Vec2Dto Right { get => new Vec2Dto(1.0f, 0.0f); }
 
+        /// <summary>
+        /// Adds two vectors component by component. Example: (1,2) + (3,4) gives (4,6).
+        /// </summary>
+        public static Vec2Dto operator +(Vec2Dto a, Vec2Dto b)
+        {
+            return new Vec2Dto(
+                a.X + b.X,
+                a.Y + b.Y);
+        }
+
+        /// <summary>
+        /// Subtracts b from a component by component, giving the offset that leads from b to a.
+        /// Example: (10,0) - (4,3) gives (6,-3).
+        /// </summary>
+        public static Vec2Dto operator -(Vec2Dto a, Vec2Dto b)
+        {
+            return new Vec2Dto(
+                a.X - b.X,
+                a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// Flips the sign of both components, so -Up equals Down.
+        /// </summary>
+        public static Vec2Dto operator -(Vec2Dto v)
+        {
+            return new Vec2Dto(-v.X, -v.Y);
+        }
+
         public static Vec2Dto Lerp(Vec2Dto a, Vec2Dto b, float t)
         {
             // t is clamped to [0,1], so Lerp never extrapolates. From (0,0) to (10,0), t of 0.25
@@ -68,11 +96,7 @@
                 t = 1.0f;
             }
 
-            return new Vec2Dto
-            {
-                X = a.X * (1.0f - t) + b.X * t,
-                Y = a.Y * (1.0f - t) + b.Y * t
-            };
+            return a * (1.0f - t) + b * t;
         }
 
         /// <summary>
@@ -81,11 +105,7 @@
         /// </summary>
         public static Vec2Dto Direction(Vec2Dto from, Vec2Dto to)
         {
-            var result = new Vec2Dto(
-                to.X - from.X,
-                to.Y - from.Y);
-
-            return result.GetNormalized();
+            return (to - from).GetNormalized();
         }
 
         public static float Distance(Vec2Dto a, Vec2Dto b)
@@ -93,6 +113,33 @@
             double dx = a.X - b.X;
             double dy = a.Y - b.Y;
             return (float)System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Scales both components by s. Example: (1,2) * 3 gives (3,6); either operand order
+        /// works.
+        /// </summary>
+        public static Vec2Dto operator *(Vec2Dto v, float s)
+        {
+            return new Vec2Dto(
+                v.X * s,
+                v.Y * s);
+        }
+
+        public static Vec2Dto operator *(float s, Vec2Dto v)
+        {
+            return v * s;
+        }
+
+        /// <summary>
+        /// Divides both components by s. Unlike GetNormalized there is no guard: dividing by 0
+        /// follows float rules and gives infinities or NaN.
+        /// </summary>
+        public static Vec2Dto operator /(Vec2Dto v, float s)
+        {
+            return new Vec2Dto(
+                v.X / s,
+                v.Y / s);
         }
 
         public float X { get; set; }
